The code that reads the visualization target settings looks up sections in several inconsistent ways. The two access queries each carry their own copy of the same walk. The read-only check for the display height works only because its output arguments are passed in swapped order. The general path walk fails without loaded settings and finds nothing for a single-segment path. This makes adding or checking a setting error-prone. All section lookups should follow one rule that copes with absent settings and any path depth, and width and height should each be queried plainly. Every existing property must keep its current results.

What this class does with the section tree is simple in principle: start at the top sections of the settings, go down by name, and read a setting at the end. The present code does that in three places, and no two of them are quite alike. TranferFilesToPlcAccess walks by hand from PATH_BASE to PATH_TARGETSUPPORT, GetTargetsupportAccessByKey repeats the same walk with the key as a parameter, and GetSectionByPath does it for a backslash-separated string. I want one walk that the other readers rely on.

The duplication between the two access readers is the plainest part. Both test _ts for null, then the base section, then the subsection, then the setting, and both end by returning its Access. The only differences are the key and that one returns a literal Hide while the other returns defaultVal. MaxNumberOfClientsAccess already goes through the parameterised version with Hide as its default, so TranferFilesToPlcAccess can do exactly the same with KEY_TRANSFER_FILES_TO_PLC, and no result moves.

The display size side is more awkward. GetTargetDisplaySizeSettings always hands back both settings through out parameters, even when a property needs only one of them. TargetDisplaySizeHeightReadonly passes the arguments in reverse order so that a variable named targetSettingWidth holds the height, and then checks that variable. A comment has to explain this. It gives the right answer, but anyone who tidies the argument order without touching the return line makes the height property report on the width.

The cause is the shape of the helper rather than the property, so renaming variables there would only treat the symptom. A helper that takes the name of the wanted setting and returns that one setting removes the ordering question altogether. The width property then asks for KEY_SIZE_WIDTH, the height property asks for KEY_SIZE_HEIGHT, and neither has a spare variable to mix up.

GetSectionByPath itself has two weak points. It reads _ts.Sections without checking _ts, so each caller must remember to check first, which is why GetTargetDisplaySizeSettings carries its own guard. It also stops its loop one segment early and takes the last segment from the subsections of whatever it has found. With a single segment the loop never runs, result is still null, and the method returns null even when that top section exists.

Two inputs make this concrete. For the path visualization, Split gives one key, the loop bound is 0, and the present method returns null. With the new walk, the single segment is looked up in the top sections and the section found there comes back. For visualization\targetsupport, the present method finds the base section at i = 0, leaves the loop at i = 1 and returns the targetsupport subsection. The new walk takes the two segments in turn and returns the same subsection.

The single-segment case has no effect on any current property, since the paths the class needs have two or three segments. I still want it right, because the method is about to become the only way into the tree, and a lookup that silently reports an existing section as missing is a trap for the next setting somebody adds directly under a top section. Treating every segment alike is also simpler than a special case after the loop.

With the null check for _ts inside the walk, the readers above it need only one test on the returned section. No settings, no base section and no subsection all arrive as a null section, and each reader turns that into its own answer: defaultVal for an access query, a null setting for the display size. The header comment says that the accessors check for missing settings themselves, which stops being true, so it has to describe the lookup instead.

I keep paths as strings rather than switching to arrays of names. The walk already splits on a backslash, and the two sections involved are fixed, so constants built from the existing PATH_BASE, PATH_TARGETSUPPORT, PATH_TARGETCONSTRAINTS and KEY_TARGETDISPLAYSIZE say all that is needed. That leaves GetTargetConstaintsKey without a purpose: it is private, it joins the same pieces at run time, and despite its name it yields a section path. It can go.

One tempting step further is to have a single setting lookup as well, and I decide against it. The display size compares names with OrdinalIgnoreCase and lets a later duplicate win, while the access queries use the indexer on Settings. Whether that indexer ignores case, and which duplicate it picks, is something I would have to check elsewhere. Merging the two could change which setting a device description yields, so each keeps its own matching and only the section walk is shared.

Take a display size section with width 800 and height 480, where only the height has Constant access. Today the height query fills both outputs, the swapped order puts the height setting into targetSettingWidth, and the check returns true. Afterwards the query asks for height alone, gets that same setting and returns true. The width query returns false both before and after, as long as its access is neither Constant nor ReadOnly.

If the section holds only a width, TargetDisplaySize gets a null height and returns Size.Empty through the check that is already there, and the height counts as writable because a missing setting does. That matters to TargetVisualizationEditor, which enables its width and height boxes from the two read-only properties and compares the size with Size.Empty. I leave the handling of the default values alone, since it is not part of the problem.

There is a small cost. TargetDisplaySize now walks to the section and goes through its settings twice, once per dimension, where it did so once before. The path has three segments and a section like this probably holds only a few settings, so I accept that for the clearer call. The walk also reads SubSections of the last section without using it, which is probably a plain property read.

Tests should pin the unchanged answers first: Hide from both access properties for null settings, a missing base section, a missing targetsupport section and a missing key, and the setting's own Access when all levels exist. For the display size, they should give width and height different access values and check each property in both arrangements, which is the case a swapped argument would break. A name written as Width and a duplicated height entry should confirm that case is still ignored and that the later setting still wins.

@@ -2,7 +2,7 @@
  * Reads visualization-related target settings for one device. The constructors resolve the
  * settings object once: either directly from a device identification, or by climbing from an
  * object's parent up to the nearest device. When no device or identification is found, the
- * settings stay null, and the accessors that read them directly check for that, giving Size.Empty
+ * settings stay null, and the section lookup then finds nothing, which gives Size.Empty
  * for the display size and Hide for access queries. The display size comes from the default values
  * of the width and height settings under visualization\TargetConstraints\TargetDisplaySize, and
  * such paths are walked one backslash-separated segment at a time.
@@ -38,6 +38,10 @@
         private const string    KEY_SIZE_WIDTH = "width";
         private const string    KEY_SIZE_HEIGHT = "height";
 
+        // Full section paths in the form expected by GetSectionByPath.
+        private const string    SECTION_TARGETSUPPORT = PATH_BASE + "\\" + PATH_TARGETSUPPORT;
+        private const string    SECTION_TARGETDISPLAYSIZE = PATH_BASE + "\\" + PATH_TARGETCONSTRAINTS + "\\" + KEY_TARGETDISPLAYSIZE;
+
         /// <summary>
         /// Set only in the constructors; stays null when no device or identification was found.
         /// </summary>
@@ -145,27 +149,24 @@
         #endregion Virtual Picture frame Settings
 
         /// <summary>
-        /// Both outputs stay null when there are no settings or no display size section. Names are
-        /// matched ignoring case, and if a name occurs twice, the later setting wins.
-        /// </summary>
-        private void GetTargetDisplaySizeSettings(out ITargetSetting targetSettingWidth, out ITargetSetting targetSettingHeight)
-        {
-            targetSettingWidth = null;
-            targetSettingHeight = null;
-            if (_ts == null)
-                return;
-            string stKey = GetTargetConstaintsKey(KEY_TARGETDISPLAYSIZE);
-            ITargetSection section = GetSectionByPath(stKey);
-            if (section != null)
-            {
-                foreach(ITargetSetting defSetting in section.Settings)
-                {
-                    if (string.Equals(defSetting.Name, KEY_SIZE_WIDTH, StringComparison.OrdinalIgnoreCase))
-                        targetSettingWidth = defSetting;
-                    if (string.Equals(defSetting.Name, KEY_SIZE_HEIGHT, StringComparison.OrdinalIgnoreCase))
-                        targetSettingHeight = defSetting; 
-                }
-            }
+        /// Returns the display size setting with the given name (KEY_SIZE_WIDTH or
+        /// KEY_SIZE_HEIGHT), or null when there are no settings, no display size section or no such
+        /// name. Names are matched ignoring case, and if a name occurs twice, the later setting
+        /// wins.
+        /// </summary>
+        private ITargetSetting GetTargetDisplaySizeSetting(string stKey)
+        {
+            Debug.Assert(stKey != null);
+            ITargetSection section = GetSectionByPath(SECTION_TARGETDISPLAYSIZE);
+            if (section == null)
+                return null;
+            ITargetSetting result = null;
+            foreach (ITargetSetting defSetting in section.Settings)
+            {
+                if (string.Equals(defSetting.Name, stKey, StringComparison.OrdinalIgnoreCase))
+                    result = defSetting;
+            }
+            return result;
         }
 
         /// <summary>
@@ -176,8 +177,8 @@
         {
             get
             {
-                ITargetSetting targetSettingWidth, targetSettingHeight;
-                GetTargetDisplaySizeSettings(out targetSettingWidth, out targetSettingHeight);
+                ITargetSetting targetSettingWidth = GetTargetDisplaySizeSetting(KEY_SIZE_WIDTH);
+                ITargetSetting targetSettingHeight = GetTargetDisplaySizeSetting(KEY_SIZE_HEIGHT);
                 if ((targetSettingWidth == null) || (targetSettingHeight == null))
                     return System.Drawing.Size.Empty;
                 try
@@ -195,24 +196,12 @@
 
         public bool TargetDisplaySizeWidthReadonly
         {
-            get
-            {
-                ITargetSetting targetSettingWidth, targetSettingHeight;
-                GetTargetDisplaySizeSettings(out targetSettingWidth, out targetSettingHeight);
-                return TargetSettingReadonly(targetSettingWidth);
-            }
+            get { return TargetSettingReadonly(GetTargetDisplaySizeSetting(KEY_SIZE_WIDTH)); }
         }
 
         public bool TargetDisplaySizeHeightReadonly
         {
-            get
-            {
-                ITargetSetting targetSettingWidth, targetSettingHeight;
-                // The out arguments are passed in swapped order, so the variable named
-                // targetSettingWidth receives the height setting, and that is the one checked.
-                GetTargetDisplaySizeSettings(out targetSettingHeight, out targetSettingWidth);
-                return TargetSettingReadonly(targetSettingWidth);
-            }
+            get { return TargetSettingReadonly(GetTargetDisplaySizeSetting(KEY_SIZE_HEIGHT)); }
         }
 
         /// <summary>
@@ -270,18 +259,7 @@
 
         public TargetSettingAccess TranferFilesToPlcAccess
         {
-            get
-            {
-                // Each missing level, whether settings, visualization section, targetsupport
-                // subsection or key, gives Hide; the lookup relies on the indexers returning null
-                // for unknown names.
-                if ((_ts==null) || (_ts.Sections[PATH_BASE]==null))
-                    return TargetSettingAccess.Hide;
-                ITargetSection section = _ts.Sections[PATH_BASE].SubSections[PATH_TARGETSUPPORT];
-                if ((section == null) || (section.Settings[KEY_TRANSFER_FILES_TO_PLC] == null))
-                    return TargetSettingAccess.Hide;
-                return section.Settings[KEY_TRANSFER_FILES_TO_PLC].Access;
-            }
+            get { return GetTargetsupportAccessByKey(KEY_TRANSFER_FILES_TO_PLC, TargetSettingAccess.Hide); }
         }
 
         public TargetSettingAccess MaxNumberOfClientsAccess
@@ -290,53 +268,38 @@
         }
 
         /// <summary>
-        /// Follows the same lookup as TranferFilesToPlcAccess for any key under
-        /// visualization\targetsupport, returning defaultVal at the first missing level.
+        /// Reads the access of any key under visualization\targetsupport. Each missing level,
+        /// whether settings, section or key, gives defaultVal; the lookup relies on the indexers
+        /// returning null for unknown names.
         /// </summary>
         private TargetSettingAccess GetTargetsupportAccessByKey(string stKey, TargetSettingAccess defaultVal)
         {
             Debug.Assert(stKey!=null);
-            if ((_ts == null) || (_ts.Sections[PATH_BASE] == null))
-                return defaultVal;
-            ITargetSection section = _ts.Sections[PATH_BASE].SubSections[PATH_TARGETSUPPORT];
+            ITargetSection section = GetSectionByPath(SECTION_TARGETSUPPORT);
             if ((section == null) || (section.Settings[stKey] == null))
                 return defaultVal;
             return section.Settings[stKey].Access;
         }
 
         /// <summary>
-        /// Example: "TargetDisplaySize" becomes
-        /// "visualization\TargetConstraints\TargetDisplaySize".
-        /// </summary>
-        private static string GetTargetConstaintsKey(string stKey)
-        {
-            return PATH_BASE + "\\" + PATH_TARGETCONSTRAINTS + "\\" + stKey;
-        }
-
-
-        /// <summary>
-        /// Requires non-null settings, which callers check first. Example with three segments: i =
-        /// 0 finds visualization among the top sections, i = 1 finds TargetConstraints among its
-        /// subsections, and the loop ends at i = 2, returning the TargetDisplaySize subsection. A
-        /// missing segment gives null, and a path of one segment never enters the loop, so it also
-        /// gives null.
+        /// Walks the backslash-separated path from the top sections downwards and returns the
+        /// section named by the last segment. A path of one segment gives the top section itself.
+        /// Missing settings or a missing segment give null.
         /// </summary>
         private ITargetSection GetSectionByPath(string stPath)
         {
-            string[] keys = stPath.Split('\\');
+            if (_ts == null)
+                return null;
             ITargetSection result = null;
             ITargetSectionList sectionList = _ts.Sections;
-            int i = 0;
-            for (; i < keys.Length -1; i++)
-            {
-                result = sectionList[keys[i]];
+            foreach (string stSegment in stPath.Split('\\'))
+            {
+                result = sectionList[stSegment];
                 if (result == null)
-                    break;
+                    return null;
                 sectionList = result.SubSections;
             }
-            if (result == null)
-                return null;
-            return result.SubSections[keys[i]];
+            return result;
         }
         #endregion
     }
